Commissioning a gateway gives up as soon as the network check fails. The user sees an error and the whole commissioning scenario ends, even when the connection only dropped for a moment. To try again, they must start over.

When no network is available, the user should be offered a retry that checks the connection again and carries on to the confirmation if it is back. Retries should be limited so the user cannot loop forever. Declining a retry should end the scenario with the network error, without showing the same message a second time.

The use case drives a two-step Flow. CheckNetworkConnection asks the connectivity manager whether the network is up. If it is, the flow moves on to ShowConfirmationPopup. If not, it calls _flow.Fail right away with the localized "Error_NetworkNotAvailable" text. OnFail then shows that text in an error popup, which is not awaited, and passes it to OnSetupCommissionGatewayFail. The first moment the device is offline therefore ends the whole commissioning attempt. The scan view model's CommissionGatewayScenario gets the fail callback and has to be started again from scratch.

On a handheld device next to a gateway, a short loss of Wi-Fi or mobile data is common. Tearing the scenario down for it is heavy-handed. The fix belongs inside this use case, because the network check is its own first step and the flow only knows about that step through this class.

I want the network step to stop failing immediately. It should instead show a dialog with the same "Text_Error" title and "Error_NetworkNotAvailable" message, with a cancel button and a confirm button. Confirm means "check again": the step counts the retry and calls CheckNetworkConnection once more. If the network is back, that call runs _flow.Next() and the user lands on the usual confirmation popup. Cancel means the user gives up, and the flow fails with the network message.

The dialog is built the same way ShowConfirmationPopup already builds its own. It is an async void method that awaits _popup.ShowMessageAsync with title, message, the "Button_Cancel" text, null, and a result handler that tests for DialogResult.Confirm. I reuse that exact call shape rather than inventing another overload or new localization keys. The existing strings are enough, and the popup manager already handles this call shape correctly for the confirmation step. The retry step calls CheckNetworkConnection again from the dialog handler instead of restarting the flow. The flow is still sitting at its first task, so the next _flow.Next() advances it normally, and nothing about the step order changes.

Retries need a bound. Otherwise a device that is truly offline would keep the user in a loop of identical dialogs. I add a MaxNetworkRetries constant of 3 and a _networkRetryCount field. CheckNetworkConnection now has three branches. If the network is available, it goes next. If _networkRetryCount has reached MaxNetworkRetries, it fails the flow with the network message as it does today. Otherwise it shows the retry dialog. The counter goes up only when the user presses confirm. For a device that stays offline, the sequence runs like this. The first check sees count 0 and shows the dialog. After the first confirm the count is 1 and the dialog shows again. After the second confirm the count is 2 and the dialog shows again. After the third confirm the count is 3, the check fails the flow, and OnFail shows the plain error popup and calls the fail callback. So the user gets three retry dialogs and at most four network checks. The final check ends with the same popup-and-callback as today.

The counter must start from zero on every run. The class keeps its state in fields and ExecuteAsync already rebuilds _flow on each call. I reset _networkRetryCount there, next to _parameter and _callback. Otherwise a second commissioning attempt in the same view model would inherit the exhausted count from the first and fail at once.

Cancelling the retry dialog raises the question of what OnFail should show. Today any non-empty message produces an error popup. If I fail with the network message, the user sees the same text they just dismissed. If I fail with null, as the confirmation cancel does, the popup is skipped, but the view model loses the reason and cannot tell a network failure from a plain cancel. I want the callback to keep getting the real message, so I add a _failureAlreadyShown flag. The cancel branch of the retry dialog sets it before calling _flow.Fail(message). OnFail then skips the popup when the flag is set but still passes the message to OnSetupCommissionGatewayFail. ExecuteAsync resets the flag together with the counter. The exhausted-retries path does not set it. In that case the user pressed confirm and expects feedback, so the final error popup is right there.

A sentinel object passed to Fail would also work, since OnFail receives an object and calls ToString on it. It would hide the intent inside a type check, though. A field set right beside the call that fails the flow is easier to follow and matches how the class already carries run state.

Two examples show the difference. First, the device is offline at the start and comes back before the user's first retry. Today the flow fails at once, an error popup with the network message appears, and OnSetupCommissionGatewayFail receives that message. Afterwards the retry dialog appears first. The user presses confirm, the count becomes 1, IsNetworkAvailable returns true, and the flow continues to the confirmation popup showing the gateway's DeviceID. If the user confirms that, OnSetupCommissionGatewaySuccess gets CommissioningParameters with the CommissionGateway scenario as before. Second, the device is offline and the user presses cancel on the first retry dialog. Today that dialog does not exist. Afterwards no second popup appears, and OnSetupCommissionGatewayFail receives the "Error_NetworkNotAvailable" text.

One caller-visible change is timing. When the network is down, the fail callback no longer arrives while ExecuteAsync is still running. It comes later, from a dialog handler, just as the success and cancel outcomes already do. The XML comment on ExecuteAsync already says the task completes immediately and the outcome arrives through the callback, so that comment still holds. The scenario class probably does not depend on a synchronous failure, but that still has to be checked. Stop stays empty. Cancelling a run in progress is a separate concern from this retry behaviour.

Some comments have to change with the behaviour. The header comment says a network failure goes to OnFail. It now needs to describe the retry offer and the three ways to reach OnFail: declining a retry, running out of retries, and cancelling the confirmation. The _flow summary mentions a single dialog handler; there are now two. The comment in OnFail lists when the popup is skipped, and it has to mention the already-shown case as well.

Tests should cover several cases. With the network up on the first check, no retry dialog is shown and the confirmation appears. With the network down and then up after one confirm, the flow reaches the confirmation popup. With the network permanently down and the user confirming each time, exactly three retry dialogs appear, followed by one error popup and a fail callback carrying the network message. Cancelling the retry dialog gives a fail callback with the network message and no error popup. A second ExecuteAsync after an exhausted run offers the retry dialog again.

@@ -2,8 +2,9 @@
  * Prepares the commissioning of a gateway by checking the network and then asking the user to
  * confirm with the gateway's DeviceID shown. A two-step Flow drives this: CheckNetworkConnection,
  * then ShowConfirmationPopup. On confirmation, OnSuccess builds CommissioningParameters for the
- * CommissionGateway scenario and passes them to the caller's callback. A network failure or
- * cancellation goes to OnFail instead.
+ * CommissionGateway scenario and passes them to the caller's callback. When the network is not
+ * available the user is offered to check it again a limited number of times. Declining a retry,
+ * running out of retries or cancelling the confirmation goes to OnFail instead.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Common.DataModels.Models;
@@ -17,17 +18,33 @@
 {
     public class SetupCommissionGatewayUseCase : IUseCase<SetupCommissionGatewayUseCase.Parameter, SetupCommissionGatewayUseCase.ICallback>
     {
+        /// <summary>
+        /// How many times the user may ask to check the network again before the flow fails.
+        /// </summary>
+        private const int MaxNetworkRetries = 3;
+
         private readonly IPopupManager _popup;
         private readonly ILocalization _localization;
         private readonly IConnectivityManager _connectivity;
 
         /// <summary>
-        /// Created anew on each ExecuteAsync call. Both steps and the dialog handler drive this
-        /// instance.
+        /// Created anew on each ExecuteAsync call. Both steps and the dialog handlers (network retry
+        /// and confirmation) drive this instance.
         /// </summary>
         private Flow _flow;
         private Parameter _parameter;
         private ICallback _callback;
+
+        /// <summary>
+        /// Number of network checks the user has asked to retry in the current run.
+        /// </summary>
+        private int _networkRetryCount;
+
+        /// <summary>
+        /// True when the failure message has already been shown to the user, so OnFail must not
+        /// show it again.
+        /// </summary>
+        private bool _failureAlreadyShown;
 
         public SetupCommissionGatewayUseCase(IPopupManager popup, ILocalization localization, IConnectivityManager connectivity)
         {
@@ -43,6 +60,8 @@
         {
             _parameter = parameter;
             _callback = callback;
+            _networkRetryCount = 0;
+            _failureAlreadyShown = false;
 
             _flow = Flow.CreateFlow(FlowTask.New(CheckNetworkConnection),
                                     FlowTask.New(ShowConfirmationPopup));
@@ -60,8 +79,35 @@
         {
             if (_connectivity.IsNetworkAvailable())
                 _flow.Next();
+            else if (_networkRetryCount >= MaxNetworkRetries)
+                _flow.Fail(_localization.GetString("Error_NetworkNotAvailable"));
             else
-                _flow.Fail(_localization.GetString("Error_NetworkNotAvailable"));
+                ShowNetworkRetryPopup();
+        }
+
+        private async void ShowNetworkRetryPopup()
+        {
+            var message = _localization.GetString("Error_NetworkNotAvailable");
+            await _popup.ShowMessageAsync(
+                _localization.GetString("Text_Error"),
+                message,
+                _localization.GetString("Button_Cancel"),
+                null,
+                result =>
+                {
+                    if (result == DialogResult.Confirm)
+                    {
+                        _networkRetryCount++;
+                        CheckNetworkConnection();
+                    }
+                    else
+                    {
+                        // The user has just seen the message, so OnFail passes it on without
+                        // showing it a second time.
+                        _failureAlreadyShown = true;
+                        _flow.Fail(message);
+                    }
+                });
         }
 
         private async void ShowConfirmationPopup()
@@ -95,9 +141,10 @@
         private void OnFail(object obj)
         {
             var message = obj?.ToString();
-            // A null or empty message, as from a cancelled dialog, skips the popup. The error
-            // popup is not awaited, so the callback below runs right away.
-            if (!string.IsNullOrEmpty(message))
+            // A null or empty message, as from a cancelled dialog, skips the popup, and so does a
+            // message the user has already seen in the network retry dialog. The error popup is
+            // not awaited, so the callback below runs right away.
+            if (!string.IsNullOrEmpty(message) && !_failureAlreadyShown)
                 _popup.ShowMessageAsync(_localization.GetString("Text_Error"), message);
 
             _callback?.OnSetupCommissionGatewayFail(message);
